Sharing the score to a WeChat chat always pays the coin reward as soon as the player comes back to the game, even when the share failed or the player cancelled it in WeChat. The SDK already reports the result of every share, but those results are ignored. Only a friend share that actually succeeds should pay, and it should still pay exactly once, whether the success is reported before or after the game regains focus. Moments shares, the screenshot share and the room-invitation share must never trigger the reward.

Today the friend-share reward hangs on one integer, `isshare`. `OnShareFriend` calls `shareSdk.ShareContent(PlatformType.WeChat, content)` and sets `isshare = 1` right after it. `OnApplicationFocus(true)` checks for 1, sends `addcoinOK` to the object named Canvas and resets the flag to 0. The comment there says so openly: the flag goes up when the share is requested, not when a success comes back. So coins depend only on the player leaving the app and returning.

Meanwhile `ShareResultHandler` is registered in `Start` and gets a `ResponseState` and a `PlatformType` for every share. Its Success, Fail and Cancel branches are all empty. The information needed to pay correctly already arrives and is thrown away.

Take the plainest case. The player taps the friend share, WeChat opens, the player cancels and switches back. Under the present lines, `isshare` is 1, focus returns, and `addcoinOK` fires. Under the new lines, the Cancel result moves the friend share back to idle and nothing is paid. A share that fails pays nothing either, which is the point of the task.

Tying the reward to the result brings a question of timing. On return from WeChat, the focus callback and the share result are two separate events. I cannot count on their order, because the result probably comes back through the native bridge around the same moment the app regains focus. A single 0/1 flag cannot express "succeeded but not yet paid" next to "waiting for a result". So I replace `isshare` with a three-step state: idle, awaiting result, succeeded. I also add `hasFocus`, which `OnApplicationFocus` keeps current.

The paths come out like this. `OnShareFriend` sets the state to awaiting before it calls `ShareContent`. I set it before the call, not after, so that a result delivered straight away still finds the share pending. When a WeChat result arrives while the share is awaiting, Success moves it to succeeded. If `hasFocus` is true it pays at once, otherwise it waits. Fail or Cancel returns it to idle. `OnApplicationFocus(true)` pays only when the state is already succeeded. Paying always resets the state to idle first, so a second focus return or a repeated result cannot pay twice.

Two sequences for a successful share show this. If focus returns first, `OnApplicationFocus` sees "awaiting" and does nothing. The Success result then arrives with `hasFocus` true and pays. If the result arrives while the app is still in the background, `hasFocus` is false, so the state stops at succeeded. The next `OnApplicationFocus(true)` pays. Either way the outcome is one `addcoinOK`, the same single call the present code makes on a plain return.

I considered telling results apart by request ID. `ShareResultHandler` gets `reqID`, but the file never keeps the value of a `ShareContent` call. Leaning on its return value would use the SDK in a way the file does not already use it. So results are told apart by `type` instead. Moments results come in as `PlatformType.WeChatMoments` and never reach the reward logic, which matches the existing comment that `OnSharePYQ` raises no coin flag.

Two other WeChat chat shares exist, though. One is the room invitation in the non-Login branch of `OnShareClick`, and the other is the screenshot share sent from `ShareWhenSaved`. If a friend share were still awaiting a result that never came, a later success from either of those would be taken for it and pay coins. To close that gap, both send paths first drop a friend share that is still only awaiting. I use a small helper for this that only touches the awaiting state. A friend share that has already succeeded but is not yet paid keeps its reward. In practice that state only lasts while the app is out of focus, which is also when neither of those shares can be started.

The handler's own chain of empty Success/Fail/Cancel branches stays as it is. I put the chat-share check at the top of `ShareResultHandler` and keep the reward rules in their own method. The generic handler stays a place for future per-result handling, and the reward flow reads as one unit. That method ignores results when nothing is awaiting, so results from unrelated WeChat shares fall through harmlessly. It only acts on Success, Fail and Cancel, so any other response state the SDK may report leaves the share awaiting.

The payout call moves into one method that both `OnApplicationFocus` and the result path use. It is the same `GameObject.Find("Canvas").gameObject.SendMessage("addcoinOK")` as before, with the same receiver and message name, so the Canvas side needs nothing new. I reset the state before sending rather than after. If `addcoinOK` started another share, the reset could then not wipe out the new state.

`hasFocus` starts as true. The component can only call `OnShareFriend` from a button while the game is in front, and Unity probably reports focus on startup anyway. So the start value matters only in the unlikely case that a result arrives before any focus callback, and even then paying right away is the sensible choice. The focus log lines stay where they were.

One behavioural edge is worth stating. If the SDK never delivers a result for a friend share, the share stays awaiting, and no coins are paid until a later share resolves it. Under the present lines that player would have been paid on return. This is the intended change, but it means the reward now relies on WeChat sending a result back. Some WeChat versions probably report success even for a share the user backed out of. In that case the player is paid as before, which is the most the client can know.

Nothing public changes shape. `UserContent`, `OnShareFriend`, `OnSharePYQ`, `OnShareClick`, `Capture`, `OnAuthClick` and the three handlers keep their names and signatures. So the existing `AddComponent<ShareDemo>()` call and the test that reads `ShareDemo.UserContent.ToArray()` behave as they do today. The auth and user-info flow is untouched, and the texts and URLs of every share payload stay byte for byte.

A test should pin down several things. Success followed by focus pays exactly once, and focus followed by success also pays exactly once. A second focus return pays nothing more. Fail and Cancel pay nothing. A `WeChatMoments` success never pays. A pending friend share followed by a room-invitation or screenshot share whose success arrives pays nothing. It should also check that a focus return with no share at all still pays nothing, as today.

@@ -22,10 +22,28 @@
     /// </summary>
     public static ArrayList UserContent = new ArrayList();
     /// <summary>
-    /// Set to 1 by OnShareFriend and reset to 0 by OnApplicationFocus, so each friend share grants
-    /// coins once when the player returns.
-    /// </summary>
-    int isshare=0;
+    /// No friend share is waiting for a reward.
+    /// </summary>
+    const int FriendShareIdle = 0;
+    /// <summary>
+    /// OnShareFriend has sent a share to a WeChat chat and its result has not arrived yet.
+    /// </summary>
+    const int FriendShareAwaitingResult = 1;
+    /// <summary>
+    /// The friend share succeeded, but the coins wait until the app has focus again.
+    /// </summary>
+    const int FriendShareSucceeded = 2;
+    /// <summary>
+    /// Progress of the latest friend share. OnShareFriend sets it to FriendShareAwaitingResult,
+    /// OnFriendShareResult moves it on or back to idle, and GrantFriendShareReward returns it to
+    /// idle, so each successful friend share grants coins once.
+    /// </summary>
+    int friendShareState = FriendShareIdle;
+    /// <summary>
+    /// Whether the app has focus, so a success that arrives while the player is still away waits
+    /// for OnApplicationFocus.
+    /// </summary>
+    bool hasFocus = true;
     // Use this for initialization
     void Start()
 	{
@@ -41,15 +59,15 @@
 	}
     void OnApplicationFocus(bool isFocus)
     {
+        hasFocus = isFocus;
         if (isFocus == true)
         {
-            // Checking the flag keeps ordinary app switches from triggering the coin reward.
-            if (isshare == 1)
+            // Only a friend share whose success has already been reported pays out here; one still
+            // awaiting its result is paid by OnFriendShareResult once the success arrives. Ordinary
+            // app switches leave the state idle and pay nothing.
+            if (friendShareState == FriendShareSucceeded)
             {
-                // SendMessage calls addcoinOK on the scripts of the object named Canvas; clearing
-                // the flag afterwards stops a later focus return from repeating it.
-                GameObject.Find("Canvas").gameObject.SendMessage("addcoinOK");
-                isshare = 0;
+                GrantFriendShareReward();
             }
             UnityEngine.Debug.Log("切回来"+isFocus);
         }
@@ -73,10 +91,10 @@
         content.SetComment("听力记忆力大人挑战必备！带上耳机方位感最佳");
         content.SetShareType((int)ContentType.Webpage);
         
+        // The state is set before the request so that a result reported straight away still finds
+        // it; coins are granted only when a success result comes back for this share.
+        friendShareState = FriendShareAwaitingResult;
         shareSdk.ShareContent(PlatformType.WeChat, content);
-        // The flag is raised as soon as the share is requested, not on a success result, so
-        // returning to the app grants coins whatever the share outcome.
-        isshare = 1;
     }
 	public void  OnSharePYQ()
 	{
@@ -125,6 +143,8 @@
             content.SetUrl("http://www.download-portal.example/down");
             content.SetComment("激情斗牛，模拟仿真搓牌，5种玩法模式，尽情体验！");
             content.SetShareType((int)ContentType.Webpage);
+            // This chat share's result must not be taken for a pending friend share.
+            ForgetPendingFriendShare();
             shareSdk.ShareContent(PlatformType.WeChat, content);
         }
 	}
@@ -156,11 +176,60 @@
 		// Polls once per frame with no time limit.
 		while (!System.IO.File.Exists(path))
 			yield return null;
+		// This chat share's result must not be taken for a pending friend share.
+		ForgetPendingFriendShare();
 		shareSdk.ShareContent(PlatformType.WeChat, content);
 	}
 
+	/// <summary>
+	/// Pays the friend-share coins through addcoinOK on the Canvas and returns the state to idle
+	/// first, so the same share cannot pay twice.
+	/// </summary>
+	void GrantFriendShareReward()
+	{
+		friendShareState = FriendShareIdle;
+		// SendMessage calls addcoinOK on the scripts of the object named Canvas.
+		GameObject.Find("Canvas").gameObject.SendMessage("addcoinOK");
+	}
+
+	/// <summary>
+	/// Drops a friend share still waiting for its result before another WeChat chat share is sent,
+	/// because results are told apart only by platform and the other share's result must not pay.
+	/// </summary>
+	void ForgetPendingFriendShare()
+	{
+		if (friendShareState == FriendShareAwaitingResult)
+			friendShareState = FriendShareIdle;
+	}
+
+	/// <summary>
+	/// Moves a pending friend share on by its result: success pays at once when the app has focus
+	/// and otherwise waits for OnApplicationFocus; failure or cancellation pays nothing.
+	/// </summary>
+	void OnFriendShareResult(ResponseState state)
+	{
+		if (friendShareState != FriendShareAwaitingResult)
+			return;
+		if (state == ResponseState.Success)
+		{
+			friendShareState = FriendShareSucceeded;
+			if (hasFocus)
+				GrantFriendShareReward();
+		}
+		else if (state == ResponseState.Fail || state == ResponseState.Cancel)
+		{
+			friendShareState = FriendShareIdle;
+			UnityEngine.Debug.Log("好友分享未成功" + state);
+		}
+	}
+
 	void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
+		// Only chat shares can be friend shares; Moments results never touch the reward.
+		if (type == PlatformType.WeChat)
+		{
+			OnFriendShareResult(state);
+		}
 
 		if (state == ResponseState.Success) 
 		{
